The item menu on a pending dashboard card can only be opened by tapping the more button or long-pressing the card. With a mouse or a hardware keyboard, as on tablets with a dock, the usual gestures have no effect of their own. A right-click on the card or the more button should open the same menu, and so should the Menu key or Shift+F10 while either one has keyboard focus. The card itself must be able to take keyboard focus. Each gesture should open the menu once, other keys must keep working, and touch behaviour stays as it is.

The card has exactly two routes to its menu today. SubscribeForLayoutEvents attaches MoreImageButtonOnClick to the Click of moreImageButton and LayoutRootCardViewOnLongClick to the LongClick of layoutRootCardView, and both end in ShowKebabMenu, which calls ExecuteAsync(null) on the view model's command. Nothing there listens for a secondary mouse button or for a key, so someone working with a mouse and keyboard has to imitate touch to reach the menu.

Two examples make the gap concrete. If the more button has focus and the user presses the Menu key, no handler attached by this subscription sees the key and ShowKebabMenu does not run. If the user right-clicks the company name, there is again no context-click handler on the card, so the right-click has no meaning of its own. In both cases I want exactly one call to ShowKebabMenu.

The platform already has events for both inputs, so I use those instead of interpreting raw motion events. ContextClick reports the secondary mouse button, and the stylus button too, while KeyPress reports keys sent to the focused view. Watching Touch and checking button state myself would put me in the path of every ordinary tap and long press, which is the behaviour I least want to disturb. The new handlers call ShowKebabMenu just as the old ones do, so there is still one place that runs the command and it still passes null.

Both events go on the card and on the more button. For keys this is necessary because a key goes to the view that holds focus, so a listener on the card alone misses a press made while the button is focused. For the mouse the reason is subtler: as I understand the platform, a view that handles a context click suppresses the ordinary click that would follow on that same view. If only the card handled a right-click over the button, the button could still raise its own Click afterwards and run the command a second time.

ContextClick arrived with API level 23, and I do not know the lowest level the app supports. I therefore attach and detach it only when Build.VERSION.SdkInt is at least BuildVersionCodes.M. On an older device the keyboard route still works and the right-click stays as it is now. The check lives in one static field so that attaching and detaching cannot disagree.

Keyboard focus needs a deliberate step. An image button normally accepts focus, but a card does not unless its layout or a click listener makes it focusable, and I would rather not depend on that. Setting Focusable to true in the constructor guarantees it. I leave focus in touch mode alone, so a finger tap should not start moving focus around. The visible consequence is that keyboard navigation may now stop on the card as well as on the button, which is what the request asks for.

The key handler has one trap. The KeyPress event arguments start out with Handled set to true, so a handler that merely ignores a key swallows it. Tab, the arrows and Enter would all stop working on a focused row. The handler therefore begins by setting Handled to false and sets it back to true only for a key it really uses.

I open the menu when the key is released, not when it goes down. If it opened on the press, the release would probably arrive at the menu that has just appeared, and some menus treat that as a request to close. Acting on release creates the opposite risk: a user may dismiss something with the Menu key, and the release then lands on the row underneath. So the row remembers the key it saw go down in pressedMenuKey and responds only to a matching release.

With values, pressing Menu on the focused card gives a Down event with RepeatCount 0, which sets pressedMenuKey to Keycode.Menu and marks the event handled. Holding it produces further Down events with a higher RepeatCount, and these are handled but change nothing. The Up event matches, clears the field and calls ShowKebabMenu once. An Up that arrives while the field is null is left unhandled and opens nothing, and a cancelled Up clears the field without opening the menu.

Shift+F10 follows the same path, with one detail worth settling. Shift is checked only on the press, because people often let go of it before F10, and requiring it on the release would make the shortcut unreliable. F10 without Shift is not a menu key at all: its Down leaves pressedMenuKey null and Handled false, and its Up is also passed on, so any other use of F10 survives.

Subscription must stay symmetrical, as the existing pairs of += and -= already are. I put the attaching and the detaching for one view into two small methods and call each for both views, so the version check and the list of events stand side by side. Unsubscribing also clears pressedMenuKey. A row is probably reused for another item, and a press begun on the old item must not open the menu of the new one.

The constructor keeps its signature, so HomeItemsAdapter can go on creating the holder from an inflated view exactly as it does. The opening comment of the file names only the tap and the long press as ways into ShowKebabMenu, so it has to mention the new inputs too. I leave the command call as it is, including the fact that its task is not awaited, since how the command copes with failure or overlap is a separate question.

A device test should pin down the counts. A right-click on the card and one on the more button should each run the command once, which is the case most likely to expose a doubled click. Menu and Shift+F10 should each run it once per press even when held, from either focused view. Plain F10, Tab and a release without a press should run it zero times and remain unhandled. After UnsubscribeForLayoutEvents none of these inputs should reach the command, and after subscribing again each should work once. Tap and long press belong in the same run, to confirm that they still open the menu as they do today.

@@ -2,12 +2,14 @@
  * Shows a pending dashboard item as a card. A converter picks the header background from ItemType,
  * and text views show the id, start time, company, address, status, work type and department. The
  * start time and its icon appear only while HasStartTime is true. A tap on the more button and a
- * long press on the card both reach ShowKebabMenu, which runs the view model's menu command. Those
+ * long press on the card both reach ShowKebabMenu, which runs the view model's menu command. So do
+ * a right-click on either view and the Menu key or Shift+F10 while either view has focus. Those
  * handlers are attached in SubscribeForLayoutEvents and removed in UnsubscribeForLayoutEvents, so
  * the two calls must stay paired.
  */
 using System;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.CardView.Widget;
@@ -35,6 +37,12 @@
         private ImageButton moreImageButton;
         private CardView layoutRootCardView;
 
+        // The context click event exists only from API level 23 on.
+        private static readonly bool SupportsContextClick = Build.VERSION.SdkInt >= BuildVersionCodes.M;
+
+        // The menu key that went down on this row and has not been released yet, or null.
+        private Keycode? pressedMenuKey;
+
         /// <summary>
         /// Caches every child view once so that later binds reuse them instead of searching the
         /// layout again.
@@ -52,6 +60,9 @@
             departmentTextView = itemView.FindViewById<TextView>(Resource.Id.departmentTextView);
             moreImageButton = itemView.FindViewById<ImageButton>(Resource.Id.moreImageButton);
             layoutRootCardView = itemView.FindViewById<CardView>(Resource.Id.layoutRootCardView);
+
+            // Keys are sent to the focused view only, so the card has to accept keyboard focus.
+            layoutRootCardView.Focusable = true;
         }
 
         /// <summary>
@@ -66,6 +77,9 @@
             moreImageButton.Click += MoreImageButtonOnClick;
 
             layoutRootCardView.LongClick += LayoutRootCardViewOnLongClick;
+
+            AttachMouseAndKeyHandlers(moreImageButton);
+            AttachMouseAndKeyHandlers(layoutRootCardView);
         }
 
         /// <summary>
@@ -80,6 +94,12 @@
             moreImageButton.Click -= MoreImageButtonOnClick;
 
             layoutRootCardView.LongClick -= LayoutRootCardViewOnLongClick;
+
+            DetachMouseAndKeyHandlers(moreImageButton);
+            DetachMouseAndKeyHandlers(layoutRootCardView);
+
+            // A press that began on this item must not open the menu of the next one.
+            pressedMenuKey = null;
         }
 
         protected override void DoBind(BindingDescriptionSet<BaseItemViewHolder<PendingItemViewModel>, PendingItemViewModel> bindingSet)
@@ -132,6 +152,78 @@
             ShowKebabMenu();
         }
 
+        private void AttachMouseAndKeyHandlers(View view)
+        {
+            view.KeyPress += MenuTargetOnKeyPress;
+
+            if (SupportsContextClick)
+            {
+                view.ContextClick += MenuTargetOnContextClick;
+            }
+        }
+
+        private void DetachMouseAndKeyHandlers(View view)
+        {
+            view.KeyPress -= MenuTargetOnKeyPress;
+
+            if (SupportsContextClick)
+            {
+                view.ContextClick -= MenuTargetOnContextClick;
+            }
+        }
+
+        private void MenuTargetOnContextClick(object sender, View.ContextClickEventArgs e)
+        {
+            e.Handled = true;
+
+            ShowKebabMenu();
+        }
+
+        /// <summary>
+        /// Opens the menu when a menu key is released, but only if the same key went down on this
+        /// row before. A release left over from another window is ignored.
+        /// </summary>
+        private void MenuTargetOnKeyPress(object sender, View.KeyEventArgs e)
+        {
+            // Handled starts out as true, which would swallow every other key on the row.
+            e.Handled = false;
+
+            if (e.Event.Action == KeyEventActions.Down)
+            {
+                if (!IsMenuKey(e))
+                {
+                    return;
+                }
+
+                if (e.Event.RepeatCount == 0)
+                {
+                    pressedMenuKey = e.KeyCode;
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Event.Action != KeyEventActions.Up || pressedMenuKey != e.KeyCode)
+            {
+                return;
+            }
+
+            pressedMenuKey = null;
+            e.Handled = true;
+
+            if (!e.Event.IsCanceled)
+            {
+                ShowKebabMenu();
+            }
+        }
+
+        private static bool IsMenuKey(View.KeyEventArgs e)
+        {
+            return e.KeyCode == Keycode.Menu
+                || (e.KeyCode == Keycode.F10 && e.Event.IsShiftPressed);
+        }
+
         private void ShowKebabMenu()
         {
             // The returned task is not awaited, so the click handler returns before the command
